The connection tests only ever give a peer one open connection at a time. The helper that opens a connection between two peers cannot be used again from a peer that already has one, and a dropped connection is recorded by its reason alone, so no test can tell which connection was dropped. We want a test in which one peer holds connections to two others and closes one of them: the drop must be reported for the closed connection on both sides, and the other connection must stay up. Otherwise a close that hits the wrong connection could go unnoticed.

Peer keeps three records of connection events. Opened and Failed hold the IConnection objects themselves, but Dropped holds only ConnectionDroppedReason values. The drop handler does receive the connection as its first argument and then ignores it. With a single connection per peer that loss is harmless, because the reason can only belong to that one connection. As soon as a peer has two, a recorded Normal says that something was closed, not what.

The second obstacle is Open. It waits until a.Opened.Count and b.Opened.Count are both above zero, then uses Assert.Single on each list. Both steps assume that the two peers start with nothing recorded. That suits a fresh pair, but not a peer that has already opened a connection elsewhere, and that is exactly the arrangement needed to show that closing one connection leaves another alone.

Take A opening to B and then to C. On the second call under the present lines, A's list already holds the connection to B, so the A half of the wait is true at once and only C's half is really waited for. If A has also heard its second open by then, Assert.Single meets two elements and fails. If it has not, the single element is the connection to B, and Assert.Same fails against the one just returned. Either way the helper fails on a perfectly good connection.

I want Open to measure from where each list stands at the start. It takes both counts before calling OpenConnection, so an event raised during that call would still be counted as new. In the example the count for A is 1 and for C is 0, so it waits for 2 and 1, requires exactly those counts, and compares the returned connection with the element at index 1. For a fresh pair the counts are 0 and 0: the wait is again for more than zero, the lists must again hold exactly one entry, and index 0 is the element Assert.Single would return. So nothing gets looser for a first open. The comment that explains Assert.Single has to change with it.

For drops I prefer a second list beside Dropped, filled by the same handler, over turning Dropped into a list of pairs. The reasons are compared directly as a sequence of enum values, and that form is short and readable; pairs would force every such comparison to be rewritten for no gain. Since one handler adds to both lists, the entries at a given index always describe the same event. Clearing the lists between opens would be another way to reuse Open, but it would throw away the record that the peer exists to keep.

The new test has one timing edge. Open pumps only the two peers it is given, so B is idle while A opens towards C, and A's heartbeats to B go unanswered for that moment. I set the timeout values explicitly on all three peers: 50 ms heartbeats, 4 per stall and 10 stalls, which should mean about 2 s of silence before a timeout. An open over loopback probably takes a small fraction of that, so this is simpler than giving Open a list of bystanders to pump.

After the close, the test waits for the drop on both A and B and then pumps all three for another 300 ms. That extra time matters, because a wrong drop of the second connection could arrive slightly later than the right one, and checking immediately would miss it. C has to be pumped throughout, or its silence would muddy the result.

What the test pins down is then precise. A reports exactly one drop, Normal, for the connection it closed; B reports exactly one, Hangup, for the connection it had opened; C reports none, and both ends of the remaining connection are still Connected. The default of 4 peers should leave room for two connections from A. The test takes ports 21061 to 21063, and it still has to be checked that no other test in the project uses them.

@@ -25,6 +25,8 @@
             public readonly List<IConnection> Opened = new List<IConnection>();
             public readonly List<IConnection> Failed = new List<IConnection>();
             public readonly List<ConnectionDroppedReason> Dropped = new List<ConnectionDroppedReason>();
+            // The connection of each entry in Dropped, at the same index.
+            public readonly List<IConnection> DroppedConnections = new List<IConnection>();
 
             public Peer(ushort port, ushort maxPeers = 4)
             {
@@ -39,7 +41,11 @@
                 Suite = Manager.GetProtocolSuite(Manager.CarbonSuite);
                 Connections.OnConnectionOpened += c => Opened.Add(c);
                 Connections.OnConnectionFailed += c => Failed.Add(c);
-                Connections.OnConnectionDropped += (c, reason) => Dropped.Add(reason);
+                Connections.OnConnectionDropped += (c, reason) =>
+                {
+                    Dropped.Add(reason);
+                    DroppedConnections.Add(c);
+                };
                 Manager.StartNetwork();
             }
 
@@ -72,15 +78,18 @@
         /// </summary>
         private static IConnection Open(Peer a, Peer b, ushort bPort)
         {
+            // Either peer may already have connections, so only events from here on count.
+            int openedAtA = a.Opened.Count, openedAtB = b.Opened.Count;
             // b.Descriptor is the remote identity that A expects and a.Descriptor the local one it
             // presents. The first test later checks both against RemoteIdentity.
             IConnection connection = a.Connections.OpenConnection(a.Register(bPort), 1234, b.Descriptor, a.Descriptor);
             Assert.NotNull(connection);
-            Pump(() => a.Opened.Count > 0 && b.Opened.Count > 0, 5000, a, b);
-            // Assert.Single returns the only element, so this also checks that the opened event
-            // carried the object OpenConnection returned.
-            Assert.Same(connection, Assert.Single(a.Opened));
-            Assert.Single(b.Opened);
+            Pump(() => a.Opened.Count > openedAtA && b.Opened.Count > openedAtB, 5000, a, b);
+            // Exactly one new event on each side, and A's carried the object OpenConnection
+            // returned.
+            Assert.Equal(openedAtA + 1, a.Opened.Count);
+            Assert.Same(connection, a.Opened[openedAtA]);
+            Assert.Equal(openedAtB + 1, b.Opened.Count);
             return connection;
         }
 
@@ -240,6 +249,37 @@
         }
 
         [Fact]
+        public void ClosingOneConnectionLeavesTheOtherOpen()
+        {
+            Peer a = new Peer(21061), b = new Peer(21062), c = new Peer(21063);
+            // B is not pumped while A opens towards C, so a timeout must take far longer than an
+            // open: 10 stalls × 4 heartbeats × 50 ms = 2 s.
+            foreach (var peer in new[] { a, b, c })
+                peer.Connections.SetConnectionTimeoutValues(5.0, 50, 4, 10);
+            IConnection toB = Open(a, b, 21062);
+            IConnection toC = Open(a, c, 21063);
+            Assert.NotSame(toB, toC);
+
+            a.Connections.CloseConnection(toB);
+            Pump(() => a.Dropped.Count > 0 && b.Dropped.Count > 0, 5000, a, b, c);
+            // Leaves time for a wrong second drop to show up.
+            Pump(() => false, 300, a, b, c);
+
+            Assert.Equal(new[] { ConnectionDroppedReason.Normal }, a.Dropped);
+            Assert.Same(toB, Assert.Single(a.DroppedConnections));
+            Assert.Equal(new[] { ConnectionDroppedReason.Hangup }, b.Dropped);
+            Assert.Same(b.Opened[0], Assert.Single(b.DroppedConnections));
+            Assert.False(toB.Connected);
+            Assert.Empty(c.Dropped);
+            Assert.True(toC.Connected);
+            Assert.True(c.Opened[0].Connected);
+
+            a.Manager.StopNetwork();
+            b.Manager.StopNetwork();
+            c.Manager.StopNetwork();
+        }
+
+        [Fact]
         public void OpenWithEverySlotInUseReturnsNull()
         {
             // Three connection slots; the endpoint store has room for four endpoints.
